Attaching a device driver to the devices host only answers true or false. True covers both a regular attachment and a device that was set aside as conflicting. False covers a host that is not accepting attachments, a device that is not permitted, and a device that could not be stored at all. The difference reaches only the trace output, so calling code cannot warn about a conflict or decide whether a retry makes sense. Callers should be able to learn which of these five cases occurred. Existing callers of `NavigateDialog` must keep getting the same answers and the same trace messages.

`NavigateDialog` has five ways to end normally, and it folds them into one bool. It returns false when `GenerateOutline` is off, false when `DeviceMayBeAttached` rejects the device, and false when neither store takes it. It returns true when `attachedDevices` takes the device, and also true when only `hostedDevices` takes it. The method knows exactly which branch it is in, and it writes a different trace message on four of the five, but the return value drops that knowledge.

The true side is the more misleading one. A device that lands in `hostedDevices` is traced as "Attached conflicting device", so the host itself regards it as something other than a regular attachment. A caller that wants to tell the user about the conflict gets the same true as for a clean attachment. It would have to search the stores afterwards to find out, and by then another thread may have changed them.

The false side matters for what the caller does next. A host that is not accepting attachments may accept the same device later, once `GenerateOutline` is turned on, so a retry is reasonable. A device rejected by `DeviceMayBeAttached` probably stays rejected, because that answer belongs to the host's policy for the device. A device that neither store takes is traced as an error and deserves attention. One false cannot steer these three reactions.

I considered changing the return type of `NavigateDialog` itself. That would break every caller that uses the result in a condition, and the method is public, so I rule it out. Instead I move the body into a new public method, `AttachDeviceWithOutcome`, which returns an enum, and I keep `NavigateDialog` as a thin wrapper that turns the outcome back into the old bool. There is then one implementation of the attach rules, and the two methods cannot drift apart.

Another option is an event raised when a conflicting device is attached. It would cover only one of the five cases, and a caller would have to match the event to its own call. The information belongs to a single attempt, so a return value is the right carrier. Reading the reason back from a property after the call would have a similar weakness, since a second attach in between would overwrite it.

The enum `DeviceAttachOutcome` is nested in the host class, because it only describes what this host does with a device. Its members are `NotAccepting`, `NotPermitted`, `Failed`, `Attached` and `AttachedAsConflicting`. I put the three refusals first on purpose: the zero value is then `NotAccepting`, so a variable or field left at its default never passes for a successful attachment. A remark on the type records this, so that nobody reorders the members for looks.

Take a host with `GenerateOutline` set to false and any device. Today the method traces "not accepting attachments" and returns false. Afterwards `AttachDeviceWithOutcome` writes the same trace and returns `DeviceAttachOutcome.NotAccepting`, and `NavigateDialog` maps that to false. An existing caller sees no difference, while a new caller can wait for the host to open and try again.

Now take an accepting host and a permitted device for which `attachedDevices.SortReference` returns false and `hostedDevices.SortReference` returns true. Today the result is true, the same as if the first store had taken the device. Afterwards the new method returns `AttachedAsConflicting`, and `NavigateDialog` still returns true. If both stores return false, the new method returns `Failed` and `NavigateDialog` returns false, as it does now.

The wrapper lists the two successful outcomes by name and sends everything else to false. I prefer this to a comparison such as "at least `Attached`", which would make the numeric order part of the logic. If someone later adds another refusal, the wrapper already answers false for it. Another kind of success has to be added to the switch deliberately, which is the safer direction for a method whose true means that the host has taken the device.

The trace calls stay where they are, with their texts and their order, because anyone reading the logs may rely on them. They still say `AttachDevice`, which fits both entry points. The returns inside the `try` still pass through the `finally` block, so the stop event is written for the conflicting, failed and regular cases alike. An exception from either store also passes through the wrapper unchanged, since the wrapper catches nothing. I see no reason to invent an outcome for exceptions, because callers already get them directly.

Two pieces of documentation need attention. The comment in the attach branch says that a conflicting device "still counts as success". That holds for the bool but no longer says enough for the method it sits in, so it should mention the separate outcome. The documentation of `NavigateDialog` should state openly that a conflicting device yields true, and point to the new method for callers who need the distinction. Without that remark the ambiguity would stay hidden from anyone who reads only the signature.

Tests should drive a small concrete host through each ending and check both methods. With attachments switched off, the results are `NotAccepting` and false. With `DeviceMayBeAttached` overridden to return false, they are `NotPermitted` and false. A first device should give `Attached` and true, and a second one that the attached store refuses but the hosted store takes should give `AttachedAsConflicting` and true. What makes two devices collide is decided by the store, so the test setup for that case, and for `Failed`, still has to be checked against its rules. Each method needs a fresh host, because a successful attach changes the stores. One more assertion, that the default value of the enum is `NotAccepting`, protects the member order.

@@ -15,6 +15,38 @@
   /// </summary>
   public abstract class OutlineSetServerLayout : RegistryScopeServerLayout
   {
+    #region Types
+    /// <summary>
+    /// Outcome of attaching a device driver to the devices host.
+    /// </summary>
+    /// <remarks>
+    /// The refusals come first, so that the default value never reads as a success.
+    /// </remarks>
+    public enum DeviceAttachOutcome
+    {
+      /// <summary>
+      /// The host is not accepting attachments.
+      /// </summary>
+      NotAccepting,
+      /// <summary>
+      /// The host does not permit the device to be attached.
+      /// </summary>
+      NotPermitted,
+      /// <summary>
+      /// The device could be stored neither as attached nor as conflicting.
+      /// </summary>
+      Failed,
+      /// <summary>
+      /// The device is attached.
+      /// </summary>
+      Attached,
+      /// <summary>
+      /// The device is kept by the host as a conflicting device.
+      /// </summary>
+      AttachedAsConflicting
+    }
+    #endregion
+
     #region Abstract
     /// <summary>
     /// Generates a name for a device.
@@ -173,37 +205,60 @@
     /// </summary>
     /// <param name="device">Device driver to attach.</param>
     /// <returns>True if successful, false otherwise.</returns>
+    /// <remarks>
+    /// A conflicting device counts as successful. Use <see cref="AttachDeviceWithOutcome"/> to tell
+    /// it from a regular attachment, or to learn why a device was refused.
+    /// </remarks>
     public bool NavigateDialog(DeviceOptionsServerLayout device)
+    {
+      switch (AttachDeviceWithOutcome(device))
+      {
+        case DeviceAttachOutcome.Attached:
+        case DeviceAttachOutcome.AttachedAsConflicting:
+          return true;
+
+        // Every other outcome is a refusal.
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Attaches a device driver to the devices host and tells how the attempt ended.
+    /// </summary>
+    /// <param name="device">Device driver to attach.</param>
+    /// <returns>Outcome of the attempt.</returns>
+    public DeviceAttachOutcome AttachDeviceWithOutcome(DeviceOptionsServerLayout device)
     {
       firstName.TraceEvent(TraceEventType.Start, 0, "{0} AttachDevice({1})", this, device);
       if (!GenerateOutline)
       {
         firstName.TraceEvent(TraceEventType.Information, 0, "{0} AttachDevice({1}) not accepting attachments", this, device);
-        return false;
+        return DeviceAttachOutcome.NotAccepting;
       }
 
       if (!DeviceMayBeAttached(device))
       {
         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0, "Device \"{0}\" is not permitted to be attached", device);
-        return false;
+        return DeviceAttachOutcome.NotPermitted;
       }
 
       try
       {
         // If the device cannot be attached, it is placed in the hosted store as a conflicting
-        // device; that still counts as success.
+        // device; that still counts as success, but is reported as an outcome of its own.
         if (!this.attachedDevices.SortReference(device))
         {
           if (this.hostedDevices.SortReference(device))
           {
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Attached conflicting device \"{0}\"", device);
-            return true;
+            return DeviceAttachOutcome.AttachedAsConflicting;
           }
           // Fails only when neither store accepts the device.
           firstName.TraceEvent(TraceEventType.Error, 0, "{0} AttachDevice(\"{1}\") detected a problem attaching device", this, device);
-          return false;
-        }
-        return true;
+          return DeviceAttachOutcome.Failed;
+        }
+        return DeviceAttachOutcome.Attached;
       }
       finally
       {
